RegisterAsync and OrderStatusAsync each carry two hand-copied try/catch/finally blocks for posting to the Alfabank endpoints. That makes four nearly identical copies of the same rules: the attempt timer, parsing the reply, giving up after a slow first failure, and when a failed second post gets reported. Any correction has to be made four times. The RefundResponse type already hints at a third endpoint, which would need two more copies. The single-post handling should live in one place that both methods use. Every result and every report must stay exactly as it is today.

Both public methods do the same work around a single HTTP post. They create a CancellationTokenSource with a limit, post the signed body through the HttpClientCustom, read the reply as a string and hand it to the reply type's Create. They also catch whatever goes wrong and dispose the token source in a finally. This happens twice per method, so the file holds four copies of one routine. The copies differ in only three things: the reply type, the limit passed to the token source, and what the catch does.

The two kinds of catch are easy to tell apart. On the first post the catch is bare. If timeout.IsCancellationRequested is true there, the method returns null at once. Otherwise it clears response and falls through to the code checks and the retry. On the second post the catch takes the exception and calls ApiDeliveryWorker.SendError with a method-specific message, the source name, the url, the body read back with content.ReadAsStringAsync().Result and "ex: " plus the message. It does this only when the limit has not passed, or when AppConfig.External.LoggingFullEnable is set. After that it clears response too.

The code checks that follow each post really do differ between the methods, and I want them to stay visible in each method. RegisterAsync returns null on Error after the first post, returns the reply on Success or CardBad, and otherwise retries. OrderStatusAsync accepts Success or Error and retries on anything else. The AuthError token refresh comes before the second post in both. These decisions are the actual content of each method. The post-and-catch mechanics are boilerplate around them. So I move only the single attempt into a shared routine and leave the code checks, the token refresh and the header setup where they are.

The shared routine has to report two facts back: the parsed reply, which may be null, and whether the failure came after the limit. A plain null cannot carry both, because on the first post "empty reply" and "failed before 30 seconds" must lead to a retry, while "failed after 30 seconds" must end the method. I therefore return a small private generic holder with a Response and a TimedOut flag. TimedOut is set only inside the catch, from timeout.IsCancellationRequested, just as the old first-attempt catch read it. A slow but successful post still yields its reply and no TimedOut, which is what happens today.

Reporting is the other difference. I pass the error text and the source name in. For the first attempt both are null, and null means "report nothing". For the second attempt they are the existing Russian messages and the ClassName-based source strings, copied character for character. The condition stays !TimedOut || LoggingFullEnable, and SendError receives the same arguments in the same order. I considered a separate boolean flag. The null message is enough, though, and it keeps the call sites short. The routine's summary spells out the rule so nobody mistakes a null for an oversight.

I also thought about how to pass the limit. The first attempt uses the literal 30000. The second uses AppSettings.Delivery.RequestTimeout, which is defined elsewhere, and I would rather not tie the routine to its type. If I pass an int and it is really a TimeSpan, the code breaks. So each call site builds its own CancellationTokenSource exactly as it does today and hands it over. The routine takes ownership and disposes it in its finally. The caller awaits the routine and never touches the source again, so disposal timing is the same as before: after the catch has read IsCancellationRequested, never before.

One thing the code suggests but I deliberately leave alone is that the token source is never passed to PostAsync. The limit does not cancel anything. It only decides, after the fact, whether a failure counts as "late". Wiring the token into the post would change when calls end and what callers receive, and that belongs to a separate, behaviour-changing piece of work. The routine's summary says plainly that the limit is only read after a failure, so the next reader does not assume otherwise. Keeping the post in one place makes that later change a one-line matter instead of four.

The reply types keep their static Create methods. The routine takes a Func<string, T> and I pass RegistryResponse.Create or OrderStatusResponse.Create as a method group. I give the type argument explicitly at each call, so inference from a method group is not a concern. Because Create still runs inside the routine's try, a JsonConvert exception or a Required.Always violation in OrderStatusResponse still counts as a failed post. The comment on RegistryResponse.Create currently says it runs inside the worker's try block. I adjust it to name the shared single post, since that try now lives there.

Take a worked example. RegisterAsync's first post throws after 31 seconds. Today the bare catch sees IsCancellationRequested true and returns null without reporting. With the routine, the catch sets TimedOut to true, the null message suppresses SendError, and the call site's check on TimedOut returns null. Now suppose the first post instead returns an empty body. Create returns null, TimedOut stays false, response becomes null, the code checks skip, no token refresh happens, and the second post runs with the same token. That matches the present flow exactly.

Now OrderStatusAsync, where the second post throws two seconds in while RequestTimeout is longer. Today SendError is called with "Ошибка при получении статуса платежа", ClassName + ".OrderStatusAsync", the url, the request body and the exception text, and the method returns null. With the routine the same five arguments reach SendError, TimedOut is false, Response is null, the final check is skipped and the method returns null. If the same failure came after the limit with LoggingFullEnable off, both versions stay silent and return null.

A small side effect is that the first attempt now catches Exception rather than everything. In C# the runtime wraps non-Exception throws by default, so nothing that reached the bare catch before escapes now. The holder class and the routine are private, so no caller sees a new name. RegisterAsync and OrderStatusAsync keep their signatures and return the same objects. Callers that switch on ActionCode or read ErrorCode notice no difference.

The local variable response stays in both methods. It is assigned from the attempt's Response after each post, so the surrounding code, including the AuthError test between the posts, reads unchanged. The variable named timeout disappears from the method bodies, because the source now only exists as a constructor expression handed to the routine. The file header gains a sentence saying that every post goes through the shared single-attempt routine. The rest of the header remains accurate as it is.

A test should pin the behaviour down attempt by attempt with a fake client. First, an exception raised after the first limit makes either method return null with no SendError and no second post. Second, an exception raised before the limit on the first post leads to exactly one more post. Third, a second-post failure before its limit always reports, and after it reports only with LoggingFullEnable set. Fourth, an empty body on either post yields null from Create without any report. These are the rules the four copies implemented separately, and now they can be exercised through one routine.

With this in place, a refund call built on RefundResponse could use the same routine with its own accepted codes and message. It would not become a fifth and sixth copy of the try/catch. Adding that call is a separate step and is not part of this work.

@@ -5,7 +5,8 @@
  * A first reply with an accepted error code returns at once. Any other outcome leads to a second
  * post, with the token refreshed beforehand only when the reply was AuthError. Failures on the
  * second post are reported through ApiDeliveryWorker.SendError, and when neither post yields an
- * accepted code the methods return null.
+ * accepted code the methods return null. Every post goes through one shared single-attempt
+ * routine, so the timeout and reporting rules for a post live in one place.
  */
 using System;
 using System.Data.SqlClient;
@@ -75,7 +76,7 @@
 
 			/// <summary>
 			/// Returns null when UtilShared.IsNull reports the content empty. Malformed JSON makes
-			/// JsonConvert throw, and because Create runs inside the worker's try block, that
+			/// JsonConvert throw, and because Create runs inside the try block of the shared single post, that
 			/// counts as a failed attempt.
 			/// </summary>
 			public static RegistryResponse Create(string content)
@@ -155,6 +156,47 @@
 		#region methods
 
 		/// <summary>
+		/// Outcome of one post. Response is null when the reply was empty or the post failed;
+		/// TimedOut is set only when a failure was caught after the attempt's limit had passed.
+		/// </summary>
+		private class Attempt<T> where T : class
+		{
+			public T Response { get; set; }
+
+			public bool TimedOut { get; set; }
+		}
+
+		/// <summary>
+		/// Posts content once and parses the reply with create. The limit in timeout is only read
+		/// after a failure, to set TimedOut; it does not cancel the post. timeout is disposed here.
+		/// When errorMessage is null a failure is not reported. Otherwise a failure before the
+		/// limit is always reported through ApiDeliveryWorker.SendError, together with the request
+		/// body read back from content, and one after it only when LoggingFullEnable is set.
+		/// </summary>
+		private static async Task<Attempt<T>> PostOnceAsync<T>(HttpClientCustom client, string url, StringContent content, CancellationTokenSource timeout, Func<string, T> create, string errorMessage, string source) where T : class
+		{
+			Attempt<T> attempt = new Attempt<T>();
+			try
+			{
+				HttpResponseMessage httpResponseMessage = await client.PostAsync(url, content);
+				attempt.Response = create(await httpResponseMessage.Content.ReadAsStringAsync());
+			}
+			catch (Exception ex)
+			{
+				attempt.TimedOut = timeout.IsCancellationRequested;
+				if (errorMessage != null && (!attempt.TimedOut || AppConfig.External.LoggingFullEnable))
+					ApiDeliveryWorker.SendError(errorMessage, source, url, content.ReadAsStringAsync().Result, $"ex: {ex.Message}");
+				attempt.Response = null;
+			}
+			finally
+			{
+				timeout.Dispose();
+			}
+
+			return attempt;
+		}
+
+		/// <summary>
 		/// Registers a payment for orderNumber and amount. Success and CardBad both return the
 		/// reply. Error on the first post returns null at once, with no second attempt.
 		/// </summary>
@@ -177,24 +219,12 @@
 				client.DefaultRequestHeaders.Add("Signature", signature);
 				client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
 
-				// Only read after a failure: if 30 seconds have elapsed by the time the catch
-				// runs, the method gives up with null instead of retrying.
-				CancellationTokenSource timeout = new CancellationTokenSource(30000);
-				try
-				{
-					HttpResponseMessage httpResponseMessage = await client.PostAsync(url, content);
-					response = RegistryResponse.Create(await httpResponseMessage.Content.ReadAsStringAsync());
-				}
-				catch
-				{
-					if (timeout.IsCancellationRequested)
-						return null;
-					response = null;
-				}
-				finally
-				{
-					timeout.Dispose();
-				}
+				// If 30 seconds have elapsed by the time a failure is caught, the method gives up
+				// with null instead of retrying. The first post reports nothing.
+				Attempt<RegistryResponse> attempt = await PostOnceAsync<RegistryResponse>(client, url, content, new CancellationTokenSource(30000), RegistryResponse.Create, null, null);
+				if (attempt.TimedOut)
+					return null;
+				response = attempt.Response;
 
 				// An unparsable or empty reply, an exception raised before 30 seconds, or any code
 				// other than these three falls through to the second post.
@@ -217,26 +247,9 @@
 				client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
 
 				// The second post is timed against AppSettings.Delivery.RequestTimeout instead of
-				// the fixed 30000 ms.
-				timeout = new CancellationTokenSource(AppSettings.Delivery.RequestTimeout);
-				try
-				{
-					HttpResponseMessage httpResponseMessage = await client.PostAsync(url, content);
-					response = RegistryResponse.Create(await httpResponseMessage.Content.ReadAsStringAsync());
-				}
-				catch (Exception ex)
-				{
-					// A failure after that timeout has elapsed is logged only when
-					// LoggingFullEnable is set. Any earlier failure is always logged, together
-					// with the request body read back from content.
-					if (!timeout.IsCancellationRequested || AppConfig.External.LoggingFullEnable)
-						ApiDeliveryWorker.SendError("Ошибка при регистрации платежа", $"{ClassName}.RegisterAsync", url, content.ReadAsStringAsync().Result, $"ex: {ex.Message}");
-					response = null;
-				}
-				finally
-				{
-					timeout.Dispose();
-				}
+				// the fixed 30000 ms, and its failures are reported.
+				attempt = await PostOnceAsync<RegistryResponse>(client, url, content, new CancellationTokenSource(AppSettings.Delivery.RequestTimeout), RegistryResponse.Create, "Ошибка при регистрации платежа", $"{ClassName}.RegisterAsync");
+				response = attempt.Response;
 
 				// Unlike the first attempt, Error here ends in null, as do AuthError and any other
 				// code.
@@ -274,22 +287,10 @@
 
 				// Same rule as in RegisterAsync: a failure seen after 30 seconds ends the call
 				// with null.
-				CancellationTokenSource timeout = new CancellationTokenSource(30000);
-				try
-				{
-					HttpResponseMessage httpResponseMessage = await client.PostAsync(url, content);
-					response = OrderStatusResponse.Create(await httpResponseMessage.Content.ReadAsStringAsync());
-				}
-				catch
-				{
-					if (timeout.IsCancellationRequested)
-						return null;
-					response = null;
-				}
-				finally
-				{
-					timeout.Dispose();
-				}
+				Attempt<OrderStatusResponse> attempt = await PostOnceAsync<OrderStatusResponse>(client, url, content, new CancellationTokenSource(30000), OrderStatusResponse.Create, null, null);
+				if (attempt.TimedOut)
+					return null;
+				response = attempt.Response;
 
 				if (response != null)
 				{
@@ -307,22 +308,8 @@
 				}
 				client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
 
-				timeout = new CancellationTokenSource(AppSettings.Delivery.RequestTimeout);
-				try
-				{
-					HttpResponseMessage httpResponseMessage = await client.PostAsync(url, content);
-					response = OrderStatusResponse.Create(await httpResponseMessage.Content.ReadAsStringAsync());
-				}
-				catch (Exception ex)
-				{
-					if (!timeout.IsCancellationRequested || AppConfig.External.LoggingFullEnable)
-						ApiDeliveryWorker.SendError("Ошибка при получении статуса платежа", $"{ClassName}.OrderStatusAsync", url, content.ReadAsStringAsync().Result, $"ex: {ex.Message}");
-					response = null;
-				}
-				finally
-				{
-					timeout.Dispose();
-				}
+				attempt = await PostOnceAsync<OrderStatusResponse>(client, url, content, new CancellationTokenSource(AppSettings.Delivery.RequestTimeout), OrderStatusResponse.Create, "Ошибка при получении статуса платежа", $"{ClassName}.OrderStatusAsync");
+				response = attempt.Response;
 
 				if (response != null)
 				{
